The selection cursors fail in two different ways. When the hand cursor for point picking cannot be loaded, the property hands back null and every caller has to cope with it. When one of the bundled selection cursors cannot be loaded, the exception escapes from the property into whatever selection code asked for it. A pointer image is cosmetic and should never disturb a selection. Every selection cursor should always yield something usable: its own image when that loads, otherwise a sensible substitute. A failed load should still be tried again on the next access.

The four properties promise the same thing, a lazily loaded cursor kept for the process lifetime, but they disagree about failure. `PointHandCursor` wraps its load in a try with an empty catch and returns whatever is in the field, so a failure comes out as null. The other three assign `field ?? CursorFactory.LoadCursor(...)` and return the field, so anything thrown while the resource is fetched or turned into a cursor goes straight through the getter.

Neither outcome suits the people who read these properties. `ExtendedSelectionInteractor` passes the hand, invert and add cursors directly to `SetToolOverrideCursor` with no check in between. A null there probably means "no override", so the user would lose the picking hint without any sign of why. An exception is worse, because it would interrupt the selection action over a picture. The comment in the hand getter puts the duty of handling null on callers, and that is the wrong side: this class knows what each cursor stands for and can choose a substitute once for everybody.

I therefore want one loading routine and one fallback per property. `GetOrLoad` takes the field by reference and a delegate that does the load. It returns the cached cursor if there is one, otherwise it runs the delegate inside a try and stores the result. On failure it returns null, and each property finishes with `??` and its own substitute. The null stays inside the class. The delegate has to contain the resource access as well as the factory call, since `select_add_cursor` and its siblings are read before the factory sees them and that read can fail too. Passing the resource as an argument would evaluate it outside the try.

The substitutes follow from what each cursor means. For the system hand it is the WinForms hand, which says the same thing with a slightly different picture. For the default selection cursor it is the ordinary arrow. For invert and add I fall back to `DefaultSelectCursor`, because no stock pointer says "add" or "invert" and a guessed one could mislead. The user then still sees that a selection is in progress, and if that cursor is unavailable as well, its own fallback gives the arrow. I write the WinForms class with its full namespace because the resource class next to it is also called `Cursors`.

Take the hand when `LoadCursor` returns `System.IntPtr.Zero`. At present the inner check skips the assignment, `pointHandCursor` stays null and the property returns null. With the new code `LoadSystemHandCursor` returns null, `GetOrLoad` passes that on, and the property returns the WinForms hand. For a valid handle, both versions wrap it in a `Cursor`, store it and return that same instance on later reads.

Now take the add cursor when the factory throws. Today the exception leaves `MultiSelectAddCursor` and `selectAddCursor` remains null. In the new version the exception stops in `GetOrLoad`, the field is still null, and the caller receives the default selection cursor. A factory that returned null instead of throwing would end the same way, where today that null would be handed out.

I considered storing the substitute in the field, which would avoid repeating a failing load. I decided against it, because the existing comment promises a retry on the next access, and one transient failure would otherwise fix the wrong picture for the rest of the process. The price is that a permanently broken resource costs a caught exception on each access. The present getters also try again each time, so this is no new expense. The `??` form also means that `DefaultSelectCursor` is only touched when the add or invert cursor is really missing.

The catch stays unfiltered, as it is in the hand getter now. Missing resources, bad image data and a failing native call raise unrelated exception types, and the reaction is the same for all of them. This does have a cost: a badly packaged bundled cursor no longer announces itself with an exception, only with a plainer pointer. For something purely visual I accept that. The class comment has to state the new contract, while its remark about the UI thread stays valid because the routine adds no locking.

A test should pin three things. With working loads, two reads of a property give the same instance. With a load that throws or yields null, each property returns its substitute and the backing field stays empty, and a later successful load then replaces the substitute. With both the add and the default selection cursor failing, the result is the arrow. Forcing those failures probably needs reflection on the private routine, since the loads themselves are fixed inside the properties.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cursors are loaded lazily and cached for the process lifetime. Access is not synchronised,
-    /// so use them from the UI thread.
+    /// so use them from the UI thread. A cursor that cannot be loaded is replaced by a substitute,
+    /// so callers never get null, and the load is retried on the next access.
     /// </summary>
     internal static class SelectionCursors
     {
@@ -28,23 +29,8 @@
         {
             get
             {
-                // A load failure is swallowed and null is returned. Callers must handle a null
-                // cursor, and the load is retried on the next access.
-                if (pointHandCursor == null)
-                {
-                    try
-                    {
-                        var handle = LoadCursor(System.IntPtr.Zero, IDC_HAND);
-                        if (handle != System.IntPtr.Zero)
-                        {
-                            pointHandCursor = new Cursor(handle);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                return pointHandCursor;
+                return GetOrLoad(ref pointHandCursor, LoadSystemHandCursor)
+                    ?? System.Windows.Forms.Cursors.Hand;
             }
         }
 
@@ -55,8 +41,8 @@
         {
             get
             {
-                defaultSelectCursor = defaultSelectCursor ?? CursorFactory.LoadCursor(TeltaTec.Resources.Cursors.select_default_cursor);
-                return defaultSelectCursor;
+                return GetOrLoad(ref defaultSelectCursor, () => CursorFactory.LoadCursor(TeltaTec.Resources.Cursors.select_default_cursor))
+                    ?? System.Windows.Forms.Cursors.Default;
             }
         }
 
@@ -67,8 +53,9 @@
         {
             get
             {
-                selectInvertCursor = selectInvertCursor ?? CursorFactory.LoadCursor(TeltaTec.Resources.Cursors.select_invert_cursor);
-                return selectInvertCursor;
+                // No stock cursor means "invert", so show at least that a selection is active.
+                return GetOrLoad(ref selectInvertCursor, () => CursorFactory.LoadCursor(TeltaTec.Resources.Cursors.select_invert_cursor))
+                    ?? DefaultSelectCursor;
             }
         }
 
@@ -79,9 +66,36 @@
         {
             get
             {
-                selectAddCursor = selectAddCursor ?? CursorFactory.LoadCursor(TeltaTec.Resources.Cursors.select_add_cursor);
-                return selectAddCursor;
+                // No stock cursor means "add", so show at least that a selection is active.
+                return GetOrLoad(ref selectAddCursor, () => CursorFactory.LoadCursor(TeltaTec.Resources.Cursors.select_add_cursor))
+                    ?? DefaultSelectCursor;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached cursor, or loads and caches it. Returns null if the load fails.
+        /// Nothing is cached in that case, so the next access tries again.
+        /// </summary>
+        private static Cursor GetOrLoad(ref Cursor cached, System.Func<Cursor> load)
+        {
+            if (cached == null)
+            {
+                try
+                {
+                    cached = load();
+                }
+                catch
+                {
+                    // A missing cursor must not disturb the selection, the property substitutes it.
+                }
+            }
+            return cached;
+        }
+
+        private static Cursor LoadSystemHandCursor()
+        {
+            var handle = LoadCursor(System.IntPtr.Zero, IDC_HAND);
+            return handle == System.IntPtr.Zero ? null : new Cursor(handle);
         }
 
     }
